The event map tests check that a won or given-up event level changes only the event's progress, but they judge that only through the stored values. Nobody switches back to the normal map afterwards to see that its stars and locks really stayed as they were.

Two tests look at the normal map's progress only indirectly. AWonEventLevelUnlocksTheNextEventLevelAndNotANormalOne wins level 2 on the anniversary map and then asserts getMaxLastLevelUnlocked is still 2. ALostEventLevelGivenUpResetsTheEventsProgress gives up a level, sees the event's lastLevelUnlocked drop to 1, and makes the same getMaxLastLevelUnlocked check. Neither test returns to the normal map. A bug that wrote the event's stars or unlock into the normal stage, or one that reset the normal stage when the event failed, would only show up on that map. These tests would miss it.

The anniversary button test already shows how to cover this. PressTheAnniversaryButton<SagaScreen>() switches back and asserts the SagaScreen has the map. After that, Icon and UserData.Instance.lastLevelUnlocked read the normal stage. I reuse that helper rather than changing the stage directly through SetLevelsStage. Changing the stage directly would skip the real switch and would not refresh the icons, so checks on Icon would be meaningless.

After a win, the map walks to the next level and opens its LevelPlay prompt, as the normal win test asserts. A given-up level may also leave popups on the map. Either could get in the way of the anniversaryButton tap. I call Play.CloseMapPopups() first, the same call the ball sale test uses after opening a map.

The expected values follow from OpenTheEventMap, which gives the normal map level 1 with 2 stars and last unlocked 2. After the event win, the event reads lastLevelUnlocked 3 and its level 3 is open. Back on the normal map, lastLevelUnlocked must read 2, level 2 must be open with 0 stars, and level 3 must be locked. After the event give-up, the event reads 1 with level 2 locked. Back on the normal map, lastLevelUnlocked must read 2, level 1 must still show 2 stars, and level 2 must be open. All the other existing assertions stay and run before the switch. The new checks come after them, just before the exception-count check, so that check also covers the switch back.

@@ -283,6 +283,15 @@
         // lastLevelUnlocked reads the event's value (now 3), while getMaxLastLevelUnlocked stays
         // at 2, so the event win did not raise it.
         Assert.Equal(2, UserData.Instance.getMaxLastLevelUnlocked());
+        // Back on the normal map, the event win leaves level 2 as the last unlocked level, without
+        // stars, and level 3 still locked.
+        Play.CloseMapPopups();
+        PressTheAnniversaryButton<SagaScreen>();
+        Assert.Equal(UserData.LevelStage.Normal, UserData.Instance.GetLevelsStage());
+        Assert.Equal(2, UserData.Instance.lastLevelUnlocked);
+        Assert.Equal(0, Icon(2).numStars);
+        Assert.False(Icon(2).isLocked);
+        Assert.True(Icon(3).isLocked);
         Assert.Equal(0, HeadlessPlayer.ExceptionCount);
     }
 
@@ -315,6 +324,13 @@
         Assert.Equal(1, UserData.Instance.lastLevelUnlocked);
         Assert.True(Icon(2).isLocked);
         Assert.Equal(2, UserData.Instance.getMaxLastLevelUnlocked());
+        // Back on the normal map, the event's reset leaves its progress as it was: level 1 keeps
+        // its 2 stars and level 2 stays open.
+        Play.CloseMapPopups();
+        PressTheAnniversaryButton<SagaScreen>();
+        Assert.Equal(2, UserData.Instance.lastLevelUnlocked);
+        Assert.Equal(2, Icon(1).numStars);
+        Assert.False(Icon(2).isLocked);
         Assert.Equal(0, HeadlessPlayer.ExceptionCount);
     }
 
